ToDataTable only gives a list of plain values its single named column for some value types. A list of Guid, DateTimeOffset, TimeSpan, byte[] or enum values is treated as a list of objects, so the table gets columns for the type's own properties, or none at all, and the values cannot be sent as an id-style parameter. Such lists should produce one column, named as for numbers and strings, with one value per row. Enum values, nullable ones included, should use their underlying number type as the column type, as enum properties of objects already do.

ToDataTable has two shapes of output. If T counts as simple, it makes one column called name, or "Id" when no name is given, and puts each item in its own row. Otherwise it makes one column per readable public property and fills each row from those properties. Everything depends on the simple test, and that test accepts primitives, string, decimal, DateTime and any Nullable. Any other type is assumed to be a class whose properties are the data.

That assumption fails for several types that are single values to both DataTable and SQL Server. Enum types are not primitive as far as IsPrimitive is concerned, so they fall through, and so do Guid, DateTimeOffset, TimeSpan and byte[]. Nothing throws at this point. The method returns a table of the wrong shape, and the name argument is silently ignored because only the simple branch reads it. The trouble would probably surface later, when the server compares the table with its table type, far from the cause.

Two inputs make it concrete. For an array holding DayOfWeek.Monday and DayOfWeek.Friday, the type has no public properties, so today the table has two rows and no columns at all. With the wider test it has one Int32 column called Id holding 1 and 5. For a single TimeSpan of ninety minutes, today I get columns such as Ticks, Days, Hours and Minutes, with Hours at 1 and Minutes at 30. Afterwards there is one Id column of type TimeSpan holding 01:30:00.

There is a related inconsistency around nullable enums. A list of DayOfWeek? already passes the simple test, because every Nullable does, but its column is typed as the enum itself. The property branch takes the extra step of replacing an enum with its underlying number type. Once plain enums reach the simple branch, they need that same step, so I want one rule for the column type, GetColumnType, used by both branches. For the property branch the result is exactly what it computes now: strip Nullable, then map an enum to its number type.

I could add more comparisons to the existing condition, but it is already one long line, and the set of accepted types is the part somebody will want to read and extend. A static set of types next to a small IsSingleColumn check says it better. I also considered treating every value type as simple. That would be shorter, but it would change the result for a caller passing a list of its own structs, which today are rightly spread over their properties, and it would still miss byte[].

The existing acceptances have to survive as they are. Primitives, string, decimal and DateTime stay simple, and so does any Nullable, even one around a custom struct, so I keep that clause instead of unwrapping the type before the check. The fallback name "Id" stays too. The row code in the simple branch needs no change: it casts the item to object first, so a byte[] arrives as one cell value and is not taken for the array of cells, and a null still becomes DBNull. An enum value put into a number column is converted by DataTable, which the property branch already relies on.

The helpers that project to anonymous objects, such as ToLongIds, go through the property branch and should see no difference, since neither the choice of properties nor their column types move. The summary on ToDataTable does need rewording, because it speaks of a simple T without saying which types that means or what happens to enums.

Tests should pin the shape as well as the values. For each of Guid, DateTimeOffset, TimeSpan, byte[] and an enum, I would check for exactly one column, its name with and without the argument, its DataType, and the row contents. A nullable enum list with a null in it should give a number column and a DBNull row, and an enum based on byte should give a Byte column. An anonymous object with a nullable enum property and a list of a custom struct should both keep the columns they have today.

@@ -13,6 +13,20 @@
 	public static class DataTableExtensions
 	{
 		/// <summary>
+		/// The non-primitive types whose values fill a single column as they are.
+		/// </summary>
+		private static readonly HashSet<Type> SingleColumnTypes = new HashSet<Type>
+		{
+			typeof(string),
+			typeof(decimal),
+			typeof(DateTime),
+			typeof(DateTimeOffset),
+			typeof(TimeSpan),
+			typeof(Guid),
+			typeof(byte[])
+		};
+
+		/// <summary>
 		/// The items as a comma-separated list for an IN (...) clause, e.g. [1,2] gives "1,2".
 		/// </summary>
 		public static string ToInJoin<T>(this IEnumerable<T> items, Func<T, string> selector)
@@ -21,17 +35,18 @@
 		}
 
 		/// <summary>
-		/// One column per public property of T (one column named name for a simple T), one row per
-		/// item.
+		/// One column per public property of T, one row per item. When T is itself a single value
+		/// (a primitive, an enum, a nullable or one of <see cref="SingleColumnTypes"/>) there is
+		/// one column named name, or "Id" without a name. Enums go into columns of their
+		/// underlying number type.
 		/// </summary>
 		public static DataTable ToDataTable<T>(this IEnumerable<T> items, string name = null)
 		{
 			var table = new DataTable();
 			var type = typeof(T);
-			var simple = type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || Nullable.GetUnderlyingType(type) != null;
-			if (simple)
+			if (IsSingleColumn(type))
 			{
-				table.Columns.Add(name ?? "Id", Nullable.GetUnderlyingType(type) ?? type);
+				table.Columns.Add(name ?? "Id", GetColumnType(type));
 				foreach (var item in items)
 					table.Rows.Add((object)item ?? DBNull.Value);
 				return table;
@@ -39,12 +54,28 @@
 			var properties = type.GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray();
 			foreach (var property in properties)
 			{
-				var columnType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-				table.Columns.Add(property.Name, columnType.IsEnum ? Enum.GetUnderlyingType(columnType) : columnType);
+				table.Columns.Add(property.Name, GetColumnType(property.PropertyType));
 			}
 			foreach (var item in items)
 				table.Rows.Add(properties.Select(x => x.GetValue(item) ?? DBNull.Value).ToArray());
 			return table;
+		}
+
+		/// <summary>
+		/// Whether a value of the type is one cell, not an object to spread over its properties.
+		/// </summary>
+		private static bool IsSingleColumn(Type type)
+		{
+			return type.IsPrimitive || type.IsEnum || SingleColumnTypes.Contains(type) || Nullable.GetUnderlyingType(type) != null;
+		}
+
+		/// <summary>
+		/// The column type for values of the type: without Nullable, and the number type for an enum.
+		/// </summary>
+		private static Type GetColumnType(Type type)
+		{
+			var valueType = Nullable.GetUnderlyingType(type) ?? type;
+			return valueType.IsEnum ? Enum.GetUnderlyingType(valueType) : valueType;
 		}
 
 		public static SqlMapper.ICustomQueryParameter ToLongIds(this IEnumerable<long> ids, Func<long, long> selector)
